The permission tests only change the user role after the manager is resolved, never after it has already answered. If rights once read were kept, somebody signing out or switching role could keep old access unnoticed. Cover a role change on a manager already in use.

The header comment says that the agent's role getter reads _currentUserRole at each call, so a test can change the role after resolving the manager. That rules out a manager that takes the role when it is built. It does not rule out one that fetches the role on the first question and keeps it. The closing assertion on managePermissions.Write ends its test method, so nothing asks the same manager again under another role, and a remembered first answer passes unnoticed.

The case that matters is a session whose role changes while the manager lives on. I want one test that walks a single resolved manager through three roles: Service, then None, then Administrator. Service comes first because it has both rights, so the step to None shows stale access in Read and in Write. Administrator comes last because it may read but not write, which makes Read come back while Write stays off. A sequence in one fact suits this better than more rows of inline data, because each row runs on a fresh test instance and so cannot carry an earlier answer over.

Take a manager that remembers its first answers. Under Service it gives true for Read and Write. After the switch to None it still gives true for both, and today no assertion contradicts that; with the new test, Assert.False on Read fails at once. A manager that asks for the role each time gives false and false under None, then true and false under Administrator, and passes. I expect the real one to behave this way, though that still has to be confirmed by running the test.

Read and Write have to be asked for under Service before the role changes, otherwise nothing could have been remembered and the test would prove little. CurrentRole is checked after the sign-out too, so a failure there points at the role itself and not at how rights are derived from it. The header comment should also mention the second moment at which a test may change the role. No production code needs to change for this, and the existing assertions stay as strict as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks how ManagePermissions turns the current user role into read and write rights. The
  * application agent's role getter reads _currentUserRole at each call, so a test can change the
- * role after resolving the manager. MySQL is configured, and its double returns one default
- * Permission for GetPermissions.
+ * role after resolving the manager, and again once rights were read. MySQL is configured, and
+ * its double returns one default Permission for GetPermissions.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void RightsAlreadyReadFollowALaterRoleChange()
+        {
+            var managePermissions = _businessLayout.Container.Resolve<IManagePermissions>();
+            _currentUserRole = UserRole.Service;
+            Assert.True(managePermissions.Read);
+            Assert.True(managePermissions.Write);
+
+            // The user signs out: the rights read above must not outlive the role.
+            _currentUserRole = UserRole.None;
+            Assert.Equal(UserRole.None, managePermissions.CurrentRole);
+            Assert.False(managePermissions.Read);
+            Assert.False(managePermissions.Write);
+
+            _currentUserRole = UserRole.Administrator;
+            Assert.True(managePermissions.Read);
+            Assert.False(managePermissions.Write);
+        }
+
+        [Fact]
         public void WithoutAPermissionTableOnlyPresenceCollectionIsGranted()
         {
             var managePermissions = _businessLayout.Container.Resolve<IManagePermissions>();
